Asking for a looping sound effect does not give one: the clip plays through once, its audio object stays in the scene, and callers have no way to end it. Looping effects should repeat until the caller stops them by name, and should follow changes to the effects volume while they run. Starting a loop that is already running should restart it, not stack a second copy.

PlaySfx takes a loop argument, but the looping branch only calls Play on the fresh AudioSource. Nothing in that branch sets the source's loop property, which Unity leaves false by default, so the clip runs once and falls silent. The one-shot branch schedules Destroy for its holder, while the looping branch does not, and it keeps no reference either. The holder is therefore left behind and no caller can reach it. Setting loop to true alone would make this worse, because the sound would then repeat with nothing able to end it.

So the repeat and the means to stop it have to arrive together. I keep the running loops in a dictionary keyed by the effect name, and add a public StopSfx that takes the same string the caller gave to PlaySfx. Returning the AudioSource from PlaySfx would also work, but it would make every caller hold on to a Unity object, whereas this class already works with names. The dictionary gets a field initialiser instead of being filled in by Init, so that setting the volume or stopping a sound does not depend on whether Init has run.

A sound that really lasts also has to respond to the volume. Today SetSfxVolume only stores the number, which is tolerable for short effects but not for a loop that is still playing while the settings slider moves. It now walks the running loops and rescales each one. The 0.2 factor is then needed in two places, so I give it a name and leave its value alone.

Take PlaySfx("engine", true) with sfxVolume at 1. Under the present lines the source gets volume 0.2, plays once and leaves its holder in the scene; a later SetSfxVolume(0.5f) leaves the source at 0.2. Under the new lines it repeats at 0.2, drops to 0.1 after that same call, and goes away on StopSfx("engine"). PlaySfx("cash"), which ChainCoinSpawner uses, takes the one-shot branch as before: volume 0.2 at full setting, and a holder destroyed after the clip's length.

Several edge cases matter. Starting a loop under a name that is already running stops the old one first, so at most one tracked holder exists per name. A holder can disappear with its scene, leaving an entry that Unity reports as null, so both the volume walk and StopSfx check for that before touching the source. StopSfx does nothing for a null name or one that is not running. It also calls Stop before Destroy, since Destroy only takes effect at the end of the frame. A test should pin down that a looped source has loop set, that a volume change reaches it, that starting it twice leaves one holder after the frame ends, and that stopping an unknown name is harmless.

@@ -14,6 +14,10 @@
 	float currentBgmVolume;
 	AudioSource currentBgmSource;
 	GameObject currentBgmGameObject;
+	
+	/* Looping SFX */
+	private const float sfxVolumeScale = 0.2f;
+	private Dictionary<string, AudioSource> loopingSfx = new Dictionary<string, AudioSource>(); // Running loops by sfx name
 	
 	/* Volume */
 	public float bgmVolume;
@@ -76,6 +80,12 @@
 			newVolume = 0f;			
 		}
 		sfxVolume = newVolume;
+		foreach (AudioSource loopSource in loopingSfx.Values) {
+			// A holder destroyed along with its scene leaves a null entry behind.
+			if (loopSource != null) {
+				loopSource.volume = newVolume * sfxVolumeScale;
+			}
+		}
 	}
 	
 	// Set Bgm Volume with a float
@@ -131,15 +141,33 @@
 			Debug.LogError(e.ToString());
 		}
 		// Effects play at a fifth of sfxVolume, e.g. 1.0 gives 0.2.
-		tempSfx.volume = sfxVolume * 0.2f;
+		tempSfx.volume = sfxVolume * sfxVolumeScale;
 		if(!loop) {
 			tempSfx.PlayOneShot(tempSfx.clip);
 			// One-shot holders destroy themselves after the clip length (at once without a clip);
-			// looping ones are not destroyed here.
+			// looping ones stay until StopSfx.
 			Destroy (tempAudioHolder, tempSfx.clip != null ? tempSfx.clip.length : 0f);
 		}
 		else {
+			// Starting a running loop again replaces it, so each name has at most one holder.
+			StopSfx(sfx);
+			tempSfx.loop = true;
 			tempSfx.Play();
+			loopingSfx[sfx] = tempSfx;
+		}
+	}
+	
+	// Stops the looping sfx that was started with the same name; does nothing if none is running
+	public void StopSfx(string sfx) {
+		AudioSource loopSource;
+		if (sfx == null || !loopingSfx.TryGetValue(sfx, out loopSource)) {
+			return;
+		}
+		loopingSfx.Remove(sfx);
+		if (loopSource != null) {
+			// Destroy waits for the end of the frame, so silence the source right away.
+			loopSource.Stop();
+			Destroy (loopSource.gameObject);
 		}
 	}
 
